Tapping hide on an announcement card twice before it leaves the list hides the same message twice and reports its id twice. The reported id can also belong to another message if the card gets rebound meanwhile. Each tapped message should be hidden and reported exactly once, under its own id.

The hide handler does two things on every click: it executes HideCommand with internalMessage.MessageId, then reads internalMessage.MessageId again for onHideMessage. Nothing records that a hide has already been asked for. The adapter passes BroadcastRemoveInternalMessageFromList as that callback, so the card probably stays on screen briefly while the list updates, and a quick second tap can repeat both steps. The second read is a separate weakness: internalMessage is whatever the holder is bound to at that moment, so if the command synchronously causes a rebind, the callback gets the id of the new message.

Take a card bound to message "a". Two quick taps today execute the command with "a" twice and invoke the callback with "a" twice; with the change, the second tap returns early and each happens once. If executing the command for "a" rebinds the holder to "b", the callback receives "b" today, so the wrong card may be removed. Reading the id once before the command runs means it receives "a".

I use a private flag, isHideRequested, set before the command and cleared in SetInternalStateForNewMessage. Disabling hideButton would also stop later taps, but it would probably change how the button looks while the card leaves, and a click already queued could still arrive. The order matters: because the flag is set before Execute, a rebind during the command clears it for the new message and nothing sets it again afterwards, so "b" can still be hidden.

The cost is that a card which stays bound after a hide, for instance with a null callback, ignores further hide taps until its next bind. That seems right, since the request has already gone out. A test should pin down three cases: two clicks giving one command and one callback, a rebind allowing a fresh hide, and a command that rebinds the holder still reporting the id that was tapped.

@@ -28,6 +28,12 @@
         /// </summary>
         private Action<string> onHideMessage;
 
+        /// <summary>
+        /// True once the hide button has been tapped for the bound message; cleared when a new
+        /// message is bound.
+        /// </summary>
+        private bool isHideRequested;
+
         public AnnouncementViewHolder(View view, Action<string> onHideMessage) : base(view)
         {
             this.onHideMessage = onHideMessage;
@@ -43,6 +49,8 @@
 
         protected override void SetInternalStateForNewMessage()
         {
+            isHideRequested = false;
+
             titleText.Text = title;
             messageText.Text = body;
             hideButton.Text = hideText;
@@ -58,8 +66,17 @@
 
         private void OnHideButtonClicked(object sender, EventArgs e)
         {
-            internalMessage.HideCommand.Execute(internalMessage.MessageId);
-            onHideMessage?.Invoke(internalMessage.MessageId);
+            if (isHideRequested)
+            {
+                return;
+            }
+
+            isHideRequested = true;
+
+            // Read the id up front: the command may cause this holder to be bound to another message.
+            var messageId = internalMessage.MessageId;
+            internalMessage.HideCommand.Execute(messageId);
+            onHideMessage?.Invoke(messageId);
         }
 
         protected override void Dispose(bool disposing)
